A cost estimate line result can contradict itself about its formula. If error text is recorded on a line that was valid, the line still reports a valid formula. If a line is marked valid again, the old error text stays. Code that checks the flag and code that shows the error then disagree about the same line.

Error text should always mean the formula is not valid, including when a result is created with both. Marking a formula valid should leave its error null. Removing the error alone must not make a formula valid.

The result records the state of a line's formula in two members that answer the same question. FormulaError carries the text of what went wrong, and IsValidFormula says whether the formula is good. Today both are plain auto-properties with public setters, and the constructor copies each argument straight across. Nothing connects them, so every writer has to remember to update both, and one that updates only one leaves the object saying two opposite things.

Take a line built with a null error and a true flag. Someone then assigns "Unknown reference" to FormulaError. With the present properties IsValidFormula still reads true, so code that branches on the flag goes on as if the formula were good while a screen that shows the text reports a failure. With the new setters the same assignment stores the text and IsValidFormula reads false. The opposite direction has the same gap: a line with that text and a false flag, then marked valid, keeps "Unknown reference" today. Afterwards the flag is true and FormulaError is null.

I want the latest statement about the formula to win, so each setter adjusts the other member's backing field. The obvious alternative is to compute IsValidFormula on read, as the stored flag combined with the absence of error text. That is shorter, but a caller that only sets the flag to true on a line with stale text would then read false back, which is a worse surprise than today. It would also let a formula spring back to valid merely because its text was blanked. Dropping the stored flag and deriving it entirely from the text fails too, because a line can be invalid with no message, and the constructor accepts that combination today.

The rule is deliberately not symmetrical. Assigning text turns the flag off, but assigning null or blank text only changes the text; it does not claim that the formula compiled. Likewise, setting the flag to false leaves whatever text is there, since an invalid formula with or without a message is a legitimate state. I treat whitespace as no text, because it gives a reader no error to act on. An empty string passed to the constructor with a true flag stays an empty string and the flag stays true.

The constructor needs care. It assigns FormulaError before IsValidFormula at the moment, and with linked setters that order would wipe the error whenever it arrives with a true flag. I therefore assign the flag first and the text last, so that an error passed together with a true flag survives and the flag ends up false. Losing the message would be the more harmful outcome, because it is the only explanation the user gets. For arguments that agree with each other, the stored values are the same as today.

CostEstimateLineCalculationResultTranslation builds these objects through the constructor, and the parameter list does not change, so that call still compiles. What does need checking is whether any producer deliberately passes a true flag with text, for instance for a formula that parses but fails when evaluated. The member names suggest that text means failure, and the task asks for that reading, but such a line would now report false.

I leave the compiled formula alone. An error may arise after compilation, and throwing the compiled object away on that basis would be a guess. The other flags, such as IsExcluded and IsSummationLine, describe the line rather than the health of its formula, so they stay independent. The opening comment claims that every value is stored exactly as received, which stops being true for the flag, so it has to state the exception, and the constructor's summary should say which argument wins.

Tests should pin the constructor with text and a true flag, expecting the text kept and the flag false, and with null text and each flag value, expecting both unchanged. They should then cover the setters: text assigned to a valid line, the flag set to true on a failed line, the flag set to false with text present, and null assigned to the text of a failed line, which must remain invalid.

@@ -3,9 +3,10 @@
  * number, the resource quantity and rate, the line total and contribution rate, and which
  * resources, matrix items, defines and other lines' resource usage it drew on. It also records the
  * state of the formula: the compiled formula, any error text, and flags for exclusion, summation,
- * define lines, contribution and whether the line is kept out of other formulas. Every value is
- * stored exactly as the constructor receives it, with no validation and no defaults, so nulls stay
- * null.
+ * define lines, contribution and whether the line is kept out of other formulas. The error text and
+ * the valid flag are kept in agreement: error text always means the formula is not valid. Every
+ * other value is stored exactly as the constructor receives it, with no validation and no defaults,
+ * so nulls stay null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,13 @@
 {
     public class CostEstimateLineCalculationResultDomainModel : ICostEstimateLineCalculationResultDomainModel
     {
+        private string _formulaError;
+        private bool _isValidFormula;
+
         /// <summary>
         /// Unlike the metric line result, a null referencedDefines is not replaced with an empty
         /// dictionary, so code that reads ReferencedDefines must allow for null.
+        /// When formulaError holds text, it wins over isValidFormula and the line is not valid.
         /// </summary>
         public CostEstimateLineCalculationResultDomainModel(Guid id, int lineNumber, decimal? calculatedQuantity,
             decimal? calculatedProduction,
@@ -56,10 +61,11 @@
             MatrixItemUsage = matrixItemUsage;
             ReferencedDefines = referencedDefines;
             ReferencedLineResourceUsage = referencedLineResourceUsage;
-            FormulaError = formulaError;
             IsExcluded = isExcluded;
             IsSummationLine = isSummationLine;
             IsValidFormula = isValidFormula;
+            // Must follow IsValidFormula, which drops the error text when it is set to true.
+            FormulaError = formulaError;
             IsDefineLine = isDefineLine;
             LineIsExcludedFromFormulas = lineIsExcludedFromFormulas;
             IsContributingLine = isContributingLine;
@@ -97,13 +103,42 @@
 
         public Dictionary<Guid, ResourceUsage> ReferencedLineResourceUsage { get; set; }
 
-        public string FormulaError { get; set; }
+        /// <summary>
+        /// Assigning error text also marks the formula as not valid. Assigning null or blank text
+        /// does not make the formula valid again.
+        /// </summary>
+        public string FormulaError
+        {
+            get { return _formulaError; }
+            set
+            {
+                _formulaError = value;
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    _isValidFormula = false;
+                }
+            }
+        }
 
         public bool IsExcluded { get; set; }
 
         public bool IsSummationLine { get; set; }
 
-        public bool IsValidFormula { get; set; }
+        /// <summary>
+        /// Setting this to true resets FormulaError to null. Setting it to false keeps the text.
+        /// </summary>
+        public bool IsValidFormula
+        {
+            get { return _isValidFormula; }
+            set
+            {
+                _isValidFormula = value;
+                if (value)
+                {
+                    _formulaError = null;
+                }
+            }
+        }
 
         public bool IsDefineLine { get; set; }
 
